When the boss is enraged, its flights still go to a random waypoint, often far from the player. The rage phase is meant to be the most aggressive part of the fight, so a player can sit out the 8 seconds at the other end of the arena. Enraged flights should sometimes home in on the player's position, with the likelihood adjustable per boss in the inspector.

Fly() picks its target with `wp = Random.Range (0, 7)`, then copies the waypoint's x into thrustPos and fixes the height at 43. Nothing in that choice looks at where the player is or whether the boss is raging. The rage window is tracked by rageTime, which UpdateRage sets to 8 and which Idle and CheckPunchRange already read with a `rageTime > 0.01f` check. During rage, the punch logic becomes more aggressive: uppercuts unlock and Idle decides at once. Flight stays blind, though, so half of the rage time can be spent landing nowhere near the target.

The class already has NearestWayPoint(). It calls Aggro() and returns the index of the waypoint closest to AggroPos(). That is exactly the target a chasing flight wants, and the file itself never uses it. I would rather reuse it than build a new search over player positions. Because it returns an index into waypoint, wp keeps its existing meaning. UpdateIdle's check for waypoints 2 and 4 and UpdateFall's landing test against waypoint[2] and waypoint[4] keep working without any change. Homing on every enraged flight would make the fight too predictable, so I gate it with a percentage instead of a plain on/off. It is a public float with Unity's Range attribute, so designers get a 0 to 100 slider, and 0 keeps today's behaviour exactly.

I put the chance roll after the rage check with a short-circuiting &&. Outside rage, no extra random number is drawn, so the random sequence for normal flights is unchanged. Random.Range(0f, 100f) can return 100 itself, but with a strict `<`, a setting of 0 never chases. NearestWayPoint falls back to 4 when nothing is closer than 9999. That index is only valid if the array has at least five entries, and the random branch already needs seven. If it picks 2 or 4, the next idle after landing queues an attack instead of a patrol, as it would for a random pick. That seems right for rage. The comment above the selection has to be rewritten, because it currently says the pick is always 0 to 6.

Example: rageTime is 8 just after the rage animation, the setting is 60, and the roll is 35.2. The new code calls NearestWayPoint(). If the player stands closest to waypoint 1, wp becomes 1 and thrustPos.x is waypoint[1]'s x, where today it would be anywhere from waypoint 0 to 6. With the same rageTime and a roll of 80, it falls through to Random.Range(0, 7) as now. After Reset, rageTime is -1, so the condition fails before any roll and the choice stays random.

A test should pin down three cases. At rageTime -1 the random branch is always taken. At 100 during rage the nearest waypoint is practically always chosen. At 0 it never is, even while raging.

@@ -20,6 +20,13 @@
 	public Transform thrustSpawn1, thrustSpawn2;
 	
 	public AudioClip thrusterClip, laserClip;
+	
+	/// <summary>
+	/// Percent chance, from 0 to 100, that a flight started while raging heads for the waypoint
+	/// nearest the aggro target instead of a random one. 0 keeps every raging flight random.
+	/// </summary>
+	[Range(0, 100)]
+	public float rageChaseChance = 60;
 	
 	DadoState dadoState;
 	/// <summary>
@@ -480,9 +487,14 @@
 		
 		PlayAnim("Dado fly", 1);
 		dadoState = DadoState.Fly;
-		// Picks waypoint 0 to 6, so waypoint must hold at least seven entries. The flight height
-		// is fixed at 43 whatever the waypoint's height.
-		wp = Random.Range (0, 7);
+		// Outside rage, picks waypoint 0 to 6, so waypoint must hold at least seven entries.
+		// While raging, rageChaseChance percent of flights go to the waypoint nearest the aggro
+		// target instead, so the boss follows a player who keeps away. The chance is only rolled
+		// during rage. The flight height is fixed at 43 whatever the waypoint's height.
+		if(rageTime > 0.01f && Random.Range(0f, 100f) < rageChaseChance)
+			wp = NearestWayPoint();
+		else
+			wp = Random.Range (0, 7);
 		thrustPos.x = waypoint[wp].position.x;
 		thrustPos.y = 43;
 
